The instance and counter lists on the performance counter tab can stop matching the current selection. Choosing another category refreshes the instances but leaves the previous category's counters on offer. When selections change quickly, a slow answer for an earlier host, category or instance can also overwrite the lists of the later one. Users can then save a counter that does not exist in the chosen category. The lists should always follow the latest selection, and late answers should be ignored. Selecting a host while the category is empty but an instance is set should also no longer fail.

The three lists form a chain: categories depend on the host, instances on the host and category, and counters on the host, category and instance. The counter fetch passes hostModel, Category and Instance to the host, so a change in any of the three makes the counter list out of date. The present code honours that when a host is selected, but not when a category is.

The first gap is in the Category setter. It starts GetPerformanceMonitorInstancesAsync and nothing else, and that method ends once it has announced AvailableInstances and Instance. Only GetPerformanceMonitorCategoriesAsync goes on to the counters, because it awaits the instance fetch and then the counter fetch itself. Picking a category by hand therefore never reaches the last step.

Take a tab at category "Processor", instance "_Total", with counters such as "% Processor Time" listed. I choose "LogicalDisk". Today the instance list is replaced, "_Total" stays as the instance, and the counter list still offers "% Processor Time". Once the counters follow the instances, the same choice asks the host for "LogicalDisk" with "_Total" and the list is replaced by what it reports for that pair.

The second gap is ordering. Each fetch awaits the host and then assigns its list unconditionally, and the setters start these fetches without awaiting them. Two requests can therefore be under way together, and whichever answers last wins. If I choose "Process" and then "System", and the "Process" answer is the slower one, the instances of "Process" end up in the list while Category is "System". With numbered requests, "Process" is request 1 and "System" is request 2; when answer 1 arrives late, 1 differs from the newest number 2 and the method returns before touching the list.

I considered comparing the host, category and instance after the await with those sent. That needs a reliable equality for HostModel, and whether SelectedModel hands back the same object every time would still have to be checked. It also treats a switch from one category to another and back as current, so an old answer could pass. A plain number per level avoids both questions. A single number for the whole chain would be too blunt: picking a category while the host's category list is still loading would throw that list away, although it is still wanted.

A change higher up must also cancel what is under way below it. Starting a category fetch therefore moves the instance and counter numbers on, and starting an instance fetch moves the counter number on. Otherwise a counter answer for the old host could still land while the new host's categories are loading. The reverse does not hold: choosing an instance says nothing about whether the category list is valid, so it leaves the higher numbers alone.

For the counters, the simplest place is the end of the instance fetch, guarded by a non-empty Instance. Both the Category setter and the host selection then get the same behaviour, and the separate counter step in the category fetch has to go, or the counters would be asked for twice. It also means a superseded instance fetch stops there, instead of letting its caller carry on with the counters of an abandoned chain.

Moving that step closes a smaller hole as well. The counter fetch needs both Category and Instance, yet the category fetch checks only Instance before calling it. With Category "" and Instance "_Total", selecting a host today skips the instances and then runs into the category validation error, although the comment there says the checks keep the chain from failing. Afterwards nothing beyond the category list is fetched in that case, so the comment needs to describe the new shape, as do the ones on the Category setter and the counter fetch.

Some things stay as they are. An instance the new category does not have is still kept at the front of the list, and the counters are requested for it, which is the question host selection already puts to the host; how the host answers it should be checked. With an empty Instance no counters are fetched, so the old list remains until an instance is chosen. A request that fails still raises its exception even if a newer one has replaced it. The numbers are plain integers because the continuations probably resume on the UI thread. The template factory builds this view model from lists of models, and nothing changes for it.

Tests should control the order in which answers complete. One should answer two category choices in reverse and expect the instances of the second; another should do the same for two instances and their counters, and one more for two hosts. A further test should change only the category and expect one counter request for the new pair. The last should select a host with an empty category and a filled instance, and expect the category list with no exception.

@@ -70,6 +70,12 @@
 
         public ObservableCollection<string> AvailableCounters { get; private set; } = new ObservableCollection<string>();
 
+        // Number of the newest request at each level of the category → instance → counter chain.
+        // A reply is used only while its number is still the newest one at its level.
+        private int _categoriesRequest;
+        private int _instancesRequest;
+        private int _countersRequest;
+
         #endregion
 
 
@@ -269,9 +275,9 @@
 
                 if (hostModel != null)
                 {
-                    // A new category invalidates the instance list, so instances are fetched again
-                    // for it. The Counter setter does no such refresh, because nothing depends on
-                    // it.
+                    // A new category invalidates the instance list and the counter list. Instances
+                    // are fetched again for it, and that fetch goes on to the counters. The Counter
+                    // setter does no such refresh, because nothing depends on it.
                     GetPerformanceMonitorInstancesAsync(hostModel).FireAndForget();
                 }
             }
@@ -339,7 +345,19 @@
         /// </summary>
         private async Task GetPerformanceMonitorCategoriesAsync(HostModel hostModel)
         {
+            int request = ++_categoriesRequest;
+
+            // Instances and counters still on their way belong to the previous host
+            _instancesRequest++;
+            _countersRequest++;
+
             string[] values = await MainViewModel.Instance.GetPerformanceMonitorCategories(hostModel);
+
+            // Another host was selected in the meantime, and its own request fills the lists
+            if (request != _categoriesRequest)
+            {
+                return;
+            }
 
             AvailableCategories = new ObservableCollection<string>(values);
 
@@ -355,19 +373,14 @@
             NotifyPropertyChanged("Category");
 
 
-            // Instances are fetched only when a category exists, and counters only when an
-            // instance exists. Each of these fetches throws if its prerequisite is empty, so these
-            // checks keep the chain from failing.
+            // Instances are fetched only when a category exists, because that fetch throws without
+            // one. It goes on to the counters itself, so with an empty category the chain ends
+            // here.
             if (!string.IsNullOrEmpty(Category))
             {
                 // After we collect performance monitor categories, also collect the instances for the selected category
 
                 await GetPerformanceMonitorInstancesAsync(hostModel);
-            }
-
-            if (!string.IsNullOrEmpty(Instance))
-            {
-                await GetPerformanceMonitorCountersAsync(hostModel);
             }
         }
 
@@ -383,7 +396,18 @@
                 throw(new Exception(Resources.TEMPLATE_PERFORMANCE_COUNTER_CATEGORY_VALIDATION_ERROR));
             }
 
+            int request = ++_instancesRequest;
+
+            // Counters still on their way belong to the previous category or host
+            _countersRequest++;
+
             string[] values = await MainViewModel.Instance.GetPerformanceMonitorInstances(hostModel, Category);
+
+            // The category or host was changed in the meantime, so this reply is out of date
+            if (request != _instancesRequest)
+            {
+                return;
+            }
 
             AvailableInstances = new ObservableCollection<string>(values);
 
@@ -397,11 +421,18 @@
 
             NotifyPropertyChanged("AvailableInstances");
             NotifyPropertyChanged("Instance");
+
+            // The counter list depends on the category as well as on the instance, so it follows
+            // every new instance list. Without an instance the counter fetch would throw.
+            if (!string.IsNullOrEmpty(Instance))
+            {
+                await GetPerformanceMonitorCountersAsync(hostModel);
+            }
         }
 
         /// <summary>
         /// Needs both Category and Instance, checked in that order, because the host is queried by
-        /// the pair. Otherwise it works the same way as the instance fetch.
+        /// the pair. Otherwise it works like the instance fetch, but nothing is fetched after it.
         /// </summary>
         private async Task GetPerformanceMonitorCountersAsync(HostModel hostModel)
         {
@@ -415,7 +446,15 @@
                 throw(new Exception(Resources.TEMPLATE_PERFORMANCE_COUNTER_INSTANCE_VALIDATION_ERROR));
             }
 
+            int request = ++_countersRequest;
+
             string[] values = await MainViewModel.Instance.GetPerformanceMonitorCounters(hostModel, Category, Instance);
+
+            // The selection was changed in the meantime, so this reply is out of date
+            if (request != _countersRequest)
+            {
+                return;
+            }
 
             AvailableCounters = new ObservableCollection<string>(values);
 
